Deciding whether a render content event marks the document modified is harder to follow than it should be: the same outcome is triggered from two branches, one buried in a loop. Make the relevance rule readable as one condition, with behaviour unchanged, so it can be checked and adjusted safely.

The rule at the end of RenderContentTableEvent is short: an event matters if the Name input holds no value, or if some value passes the new or the old state. The present code spreads it over a negated IsEmpty test, a foreach with a nested if and a break, and a distant else. DocumentModified(document) therefore appears twice, and the break is what keeps it to one call per event. Anyone adjusting the rule has to keep both branches and that break in step. The old state is also cast to RenderTexture again for every filter value tested against it, although the result cannot change between values.

I want a single if whose condition is the rule itself. The loop only asks whether any element satisfies a test, which is what Any expresses, and it stops at the first match just as the break does. Cast<GH_String>() keeps the explicit conversion the foreach performs, whereas OfType would silently skip other types and so change behaviour. A separate helper method would also work, but it would need both states and the parameter passed in for a condition used once. The lambda captures a few locals, a small cost per event that I accept for the clarity.

The old state's cast moves up to where its top-level parent is taken, giving a RenderTexture local that is null when the parent is absent or of another type. That is the value the cast inside the loop yields today, so PassFilter receives the same argument with the same static type. The comment that points to a cast further down has to be reworded.

With values X and Y where the new state passes X, today's loop calls DocumentModified once and never tests Y; the new condition becomes true at X and also makes one call. With an empty input, both forms make one call without running a filter. If neither state passes any value, neither form calls it. A test should pin these three cases, plus a change where only the old texture matches.

@@ -132,28 +132,17 @@
         return;
       // Both states become their top-level parent, so a texture nested inside other content is
       // judged by that owner, which then fails the type check.
-      oldState = oldState?.TopLevelParent;
+      RenderTexture oldTexture = oldState?.TopLevelParent as RenderTexture;
       newState = newState?.TopLevelParent;
-      // A null new state gets through; the old state is filtered only by the as cast below.
+      // A null new state gets through; the old state is filtered only by the as cast above.
       if (newState != null && !(newState is RenderTexture))
         return;
       Param_MatchText input = Params.Input[0] as Param_MatchText;
       IGH_Structure volatileData = input.VolatileData;
-      // No filter value: any event reaching this point marks the document modified.
-      if (!volatileData.IsEmpty)
-      {
-        // Example: with values X and Y, if the new state passes X, DocumentModified is called once
-        // and Y is skipped.
-        foreach (GH_String allDatum in volatileData.AllData(true))
-        {
-          if (PassFilter(newState, allDatum.Value, input) || PassFilter(oldState as RenderTexture, allDatum.Value, input))
-          {
-            DocumentModified(document);
-            break;
-          }
-        }
-      }
-      else
+      // No filter value: any event reaching this point marks the document modified. Otherwise the
+      // first value that passes either state settles it and the rest are skipped.
+      if (volatileData.IsEmpty || volatileData.AllData(true).Cast<GH_String>().Any(
+        x => PassFilter(newState, x.Value, input) || PassFilter(oldTexture, x.Value, input)))
         DocumentModified(document);
     }
 
